A compute resource or cluster node reads its server properties once, while it is being constructed, and never again. ServiceInstance keeps these nodes in a collection, so a rename, a status change or a new host list on the server stays invisible for as long as the node lives. Callers should be able to call Refresh on such a node to re-read the properties it loaded at construction, and learn which property paths now differ. A property the server no longer reports must not keep its old value, and names must stay decoded. Construction and the other node types must behave as they do today.

The loader does its work exactly once. Initialize builds the attribute map and then calls RefreshProperties, and the header comment says that this runs inside the base constructor. Despite its name, RefreshProperties is private and is tied to that single moment, so whatever the server answered then is what the node holds for the rest of its life.

That matters because compute resource nodes are not throwaway objects. ServiceInstance adds each ComputeResource and ClusterComputeResource to _ComputeResources under mor.Value, so the same instance is probably handed out repeatedly over a session. A caller who wants the current name or host list has no means of asking for it on the node it already holds.

The tempting answer is to make RefreshProperties callable and stop there, but the present loop is only right for a first load. It skips null results, and it never visits a path that is missing from the reply. On a fresh object that is harmless, since the field still has its initializer or default value. On a second pass the field holds the previous answer, so a skipped property would silently keep stale data.

Take a compute resource whose resourcePool was a reference at construction and is null in a later reply. Running the present loop again would leave _rootResourcePool pointing at the old pool. What I want is null, the value the field had before anything was loaded, because that is precisely what a newly built node would hold for the same reply.

So I need to know what each field looked like before the first load. The header comment already relies on derived constructor bodies running after the base one, and field initializers run earlier still, so between BuildAttributesFieldsInfo and the first RefreshProperties every registered field has its initial value. I record them there by path. Each load then starts from a copy of those values, lays the non-null cooked results over it, and writes every registered field. During construction this writes an untouched field's own value back to it, so the outcome is the same as now.

The second trap is name decoding. The ComputeResource constructor passes _name through HttpUtility.UrlDecode after the base constructor has filled it. A later load would put the raw server text back and the constructor body would not run again. A node constructed from "Lab%2f1" has the name "Lab/1" today; merely repeating the load would turn it into "Lab%2f1" in the field.

I therefore move the decoding into a hook that runs at the end of every load, the first one included. The base version does nothing. Since all registered fields are rewritten before the hook runs, it always sees the raw value and never decodes text that was decoded earlier. A null name still comes out as null, as the present comment already notes for the constructor.

Calling a virtual method from a base constructor deserves a second look, because an override then runs before its own constructor body. Here the override touches only _name, which the load has just written, so it depends on nothing the constructor body would set up. I state the timing in the hook's comment so that a future override does not assume otherwise.

I considered putting a public refresh on BaseManagedObject so that DataStore, VirtualMachine, Folder and the rest would gain it too. I decide against it for now. Those classes may well adjust loaded fields in their own constructors, as ComputeResource does, and each would need checking before a reload could be trusted. The base class gets a protected ReloadProperties, and ComputeResource exposes it as Refresh; the cluster class inherits that. Other types can opt in once their constructors have been looked at.

Returning the differing paths costs little and saves callers from comparing by hand. A changed "host" probably calls for expanding the node again, while a changed "name" needs only a new label. The comparison has to be made after the hook, otherwise a decoded old name would be compared with a raw new one and "Lab/1" would appear to change on every call. With decoding applied on both sides, a reply of "Lab%2f1" gives an empty list, and "Lab%2f2" gives "name" with the field at "Lab/2".

Plain Equals is not enough for that comparison. Each reply probably brings fresh ManagedObjectReference objects and fresh arrays, and arrays compare by identity, so an unchanged host list would always look different. I compare references by type and Value, and arrays by length and then item by item. Order counts, so a reordered list is reported as a change. Everything else goes through Equals, which suits strings and enum values.

Failure needs some thought too, since a reload works on an object already in use. GetProperties runs before any write, so an exception from it leaves the node as it was. The present loop cooks and writes in turn, which means a CookData failure on the third property would leave two new values beside old ones. I cook everything first and write afterwards. A value of the wrong type could still make FieldInfo.SetValue throw partway, but that would be a mismatch in the declaration itself. The lookup of each returned key in _PropNamesToAttributes stays, so an unexpected key still throws as it does now.

Some consequences belong in the comment on Refresh. A name assigned locally through the node is replaced by the server's and counts as a difference. The UUID of a compute resource can follow its name or hosts, so anyone indexing by it should read it again. Existing NodeData copies are detached and keep their old strings. Nothing refreshes by itself: without a call to Refresh, a node behaves exactly as before.

Tests should use a server stand-in whose reply can be altered between calls. They should pin that an identical reply built from new reference objects returns no paths, that a renamed node returns only "name" and shows the decoded text, and that a pool reported as null or left out of the reply ends up null and is listed. One more should make GetProperties throw on the second call and check that the fields still hold their first values. A construction test with an encoded name and one with a null name guard the move of the decoding.

@@ -5,6 +5,8 @@
  * attribute. RefreshProperties then asks the server for all those paths in one GetProperties call
  * and writes each non-null result, after the attribute's CookData, into the matching field. This
  * runs inside the base constructor, so derived constructor bodies see their fields already filled.
+ * A subclass may repeat the load later through ReloadProperties, which tells what changed; work
+ * that must follow every load, such as decoding a name, belongs in OnPropertiesLoaded.
  * GetSuccessors, UUID and NodeType are virtual, so subclasses decide how a node expands and
  * identifies itself, and NodeData copies those answers into a detached value.
  */
@@ -68,6 +70,11 @@
         /// field; it is rebuilt for every instance.
         /// </summary>
         private Dictionary<string, EsxPropertyAttribute> _PropNamesToAttributes;
+        /// <summary>
+        /// Maps each property path to the value its field had before the first load; a field goes
+        /// back to it when the server reports no value.
+        /// </summary>
+        private Dictionary<string, object> _InitialValues;
 
         protected BaseManagedObject(
             ServiceInstance server,
@@ -109,7 +116,22 @@
         private void Initialize()
         {
             BuildAttributesFieldsInfo();
+            // Derived field initializers have already run, and nothing is loaded yet.
+            _InitialValues = ReadFields();
             RefreshProperties();
+        }
+
+        /// <summary>
+        /// Collect the current values of all the registered fields, keyed by property path
+        /// </summary>
+        private Dictionary<string, object> ReadFields()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, EsxPropertyAttribute> entry in _PropNamesToAttributes)
+            {
+                values[entry.Key] = entry.Value.FieldInfo.GetValue(this);
+            }
+            return values;
         }
 
         /// <summary>
@@ -154,21 +176,86 @@
             Dictionary<string, object> propertyNameToData =
                 _Server.GetProperties(_MOR, propertyNames);
 
-            // Only keys the server returned are visited, so fields whose path is missing from the
-            // reply keep their initializer or default value; each returned key is looked up as one
-            // of the requested paths.
+            // Paths that are null or missing in the reply get their initializer or default value,
+            // so initializers such as Folder's empty arrays survive and a repeated load does not
+            // keep an outdated value.
+            Dictionary<string, object> newValues =
+                new Dictionary<string, object>(_InitialValues);
+
+            // Each returned key is looked up as one of the requested paths. All values are cooked
+            // before the first field is written, so a failure here leaves the fields untouched.
             foreach (String propName in propertyNameToData.Keys)
             {
                 EsxPropertyAttribute wrapper = _PropNamesToAttributes[propName];
-                // Null results are skipped, so initializers such as Folder's empty arrays survive;
-                // derived field initializers run before this base constructor, so they never
-                // overwrite values written here.
                 if (propertyNameToData[propName] != null)
                 {
-                    wrapper.FieldInfo.SetValue(this,
-                        wrapper.CookData(propertyNameToData[propName]));
+                    newValues[propName] = wrapper.CookData(propertyNameToData[propName]);
                 }
             }
+
+            foreach (KeyValuePair<string, object> entry in newValues)
+            {
+                _PropNamesToAttributes[entry.Key].FieldInfo.SetValue(this, entry.Value);
+            }
+
+            OnPropertiesLoaded();
+        }
+
+        /// <summary>
+        /// Called after every load, when all registered fields hold fresh server values. The first
+        /// call comes from the base constructor, before any derived constructor body has run.
+        /// </summary>
+        protected virtual void OnPropertiesLoaded()
+        {
+        }
+
+        /// <summary>
+        /// Load all the registered properties again and return the paths whose values differ.
+        /// A subclass that adjusts loaded fields must do so in OnPropertiesLoaded to use this.
+        /// </summary>
+        protected IList<string> ReloadProperties()
+        {
+            Dictionary<string, object> before = ReadFields();
+            RefreshProperties();
+            Dictionary<string, object> after = ReadFields();
+
+            List<string> changed = new List<string>();
+            foreach (string path in before.Keys)
+            {
+                if (!IsSameValue(before[path], after[path]))
+                {
+                    changed.Add(path);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Compares managed object references by type and value, and arrays item by item in order
+        /// </summary>
+        private static bool IsSameValue(object left, object right)
+        {
+            if (left == null || right == null)
+                return left == right;
+
+            ManagedObjectReference leftRef = left as ManagedObjectReference;
+            ManagedObjectReference rightRef = right as ManagedObjectReference;
+            if (leftRef != null && rightRef != null)
+                return leftRef.type == rightRef.type && leftRef.Value == rightRef.Value;
+
+            Array leftItems = left as Array;
+            Array rightItems = right as Array;
+            if (leftItems == null || rightItems == null)
+                return left.Equals(right);
+
+            if (leftItems.Length != rightItems.Length)
+                return false;
+            for (int i = 0; i < leftItems.Length; ++i)
+            {
+                if (!IsSameValue(leftItems.GetValue(i), rightItems.GetValue(i)))
+                    return false;
+            }
+            return true;
         }
 
         #endregion
@@ -291,8 +378,12 @@
             ManagedObjectReference mor)
             : base(server, mor)
         {
-            // The base constructor has already filled _name from the server, so this decodes the
-            // server value; a null _name stays null.
+        }
+
+        protected override void OnPropertiesLoaded()
+        {
+            // Every load writes the raw server value into _name first, so it is decoded exactly
+            // once; a null _name stays null.
             _name = HttpUtility.UrlDecode(_name);
         }
 
@@ -316,6 +407,17 @@
             {
                 return "Host";
             }
+        }
+
+        /// <summary>
+        /// Asks the server again for the properties read at construction and returns the paths that
+        /// changed, such as "name" or "host"; the list is empty when nothing did. A name set
+        /// locally is replaced by the server's. UUID can change along with the name or hosts, and
+        /// NodeData copies made earlier keep their old strings.
+        /// </summary>
+        public IList<string> Refresh()
+        {
+            return ReloadProperties();
         }
 
         internal ResourcePool GetRootResourcePool()
